Tidy the Find All window so that each piece of its work is done in one place. Today redrawing the list goes by two names, one of which only forwards to the other. The text of a row is put together in the middle of the redraw loop. The cast of the parent window to Form1 is written out twice, and only one of those places warns that it can fail. That makes a small class harder to follow and change than it should be. Rows, messages, selection and closing must behave exactly as they do now, and existing callers must need no changes.

The redraw logic sits in the private Update_List_View, and the public Update contains nothing but a call to it. Clear also goes to the private method directly. So one operation has two names, and a reader who starts from Update has to make an extra hop to learn what it does. Nothing is gained by the split: both take no arguments, return nothing and have the same effect.

I keep Update as the surviving name, because Form1 calls Clear, Add and then Update on this window. The loop moves into Update and Clear calls Update after emptying FoundList. Keeping the private name and dropping the public one is not an option, and keeping both is what makes the code awkward now. Update shares its name with the method that every WinForms control inherits, but that is already the case, and inside this class the unqualified call in Clear binds to the version declared here. I leave the declaration itself as it is.

The second knot is in the loop body. For each FoundEntry it creates an XmlPathClass, fills it from found.Node, formats the string and adds it to the list box. Only the last of those steps concerns the list box. The others use nothing but the entry's Node and Text, so they belong on FoundEntry, which already holds exactly those two values. With a method there that returns the display string, the loop shrinks to clearing the rows and adding one string per entry.

A tempting alternative is to put the FoundEntry objects themselves into the list box and override ToString, which would make the separate FoundList redundant. I decide against it. The items would stop being strings, and the tests reach into FoundItemListBox, so they may well read its items as strings. It would also change when the path is worked out, since the list box asks for an item's text when it needs it and not once at redraw. Adding finished strings keeps both points as they are.

The timing of the path matters for a further reason. Today the path is rebuilt from the node on every redraw and not captured when the hit is added. If the tree changes between Add and Update, the row reflects the node as it is at Update. The new method therefore has to build its XmlPathClass on each call and must not store the result in the entry. I say so in its comment, so that nobody later turns it into a cached field without noticing the difference.

The third piece is the cast. Select_Node casts ParentWindow to Form1, and the Closing handler repeats the same cast to call FindAllWindowClosed. The warning that a parent of another type makes the cast throw stands only beside the first. I replace Select_Node, which is a plain pass-through, with a private property that performs the cast, and both handlers use it. The remark about a false result from Select_Tree_View_Node moves to the place where that result is tested.

I could instead store a Form1 once in the constructor, or change the constructor's parameter type. The first would move a bad cast from the moment of use to the moment of construction, which alters when the exception appears. The second touches a public signature and depends on how accessible Form1 is, which I would have to check. A property evaluated at each use keeps the exception and its timing as they are.

The selection handler reads FoundItemListBox.SelectedIndex three times, so I take it into a local. Both bounds stay. With two hits and nothing selected, the index is -1: the present condition fails at the lower bound and nothing happens, and the new one does the same. With index 1, both versions fetch the second entry and ask Form1 to select its node. The message box with the "Obsolete Entry" title still appears only when that call returns false.

For the row text, take an entry whose path displays as root/item and whose text is abc. The present loop adds Path: root/item Text:"abc" to the list, and the new method returns the same string from the same format, which the loop then adds. An entry with empty text still ends in Text:"" with the quotes in place. With no entries, the loop body does not run and the list box is simply left empty, which is what Clear relies on.

A test should pin down what must not move: after Clear, two calls to Add and one to Update, the list box holds two strings in the order of adding, each in the format above, and after a further Clear it holds none. It is also worth checking that Add alone does not change the rows, and that closing the window still reaches FindAllWindowClosed. Callers compile as before, since the only members that disappear are private.

@@ -58,7 +58,7 @@
 		public void Clear()
 		{
 			FoundList.Clear();
-			Update_List_View();
+			Update();
 		}
 
 		/// <summary>
@@ -69,34 +69,27 @@
 			FoundList.Add(new FoundEntry(node, text));
 		}
 
+		/// <summary>
+		/// Redraws the list box with one row for each hit, in the order they were added.
+		/// </summary>
 		public void Update()
-		{
-			Update_List_View();
-		}
-
-		/// <summary>
-		/// Rebuilds each row's path from its node at draw time, so a row reads like: Path:
-		/// &lt;path&gt; Text:"abc".
-		/// </summary>
-		private void Update_List_View()
 		{
 			FoundItemListBox.Items.Clear();
 			foreach (FoundEntry found in FoundList)
 			{
-                XmlPathClass path;
-                path = new XmlPathClass();
-                path.Set_Path_From_Node(found.Node);
-
-				string str = string.Format("Path: {0} Text:\"{1}\"", path.Get_Path_Display_String(), found.Text);
-				FoundItemListBox.Items.Add(str);
-			}
-		}
-
-		private bool Select_Node(XmlNodeClass node)
-		{
-			// ParentWindow must be a Form1, or this cast throws; a false result means Form1 could
-			// not select the node.
-			return ((Form1)ParentWindow).Select_Tree_View_Node(node);
+				FoundItemListBox.Items.Add(found.Get_Display_String());
+			}
+		}
+
+		/// <summary>
+		/// ParentWindow must be a Form1, or this cast throws.
+		/// </summary>
+		private Form1 MainForm
+		{
+			get
+			{
+				return (Form1)ParentWindow;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,6 +113,18 @@
 			{
 				Node = node;
 				Text = text;
+			}
+
+			/// <summary>
+			/// Rebuilds the path from the node on every call, so the text follows the node as it is
+			/// now. It reads like: Path: &lt;path&gt; Text:"abc".
+			/// </summary>
+			public string Get_Display_String()
+			{
+				XmlPathClass path = new XmlPathClass();
+				path.Set_Path_From_Node(Node);
+
+				return string.Format("Path: {0} Text:\"{1}\"", path.Get_Path_Display_String(), Text);
 			}
 		}
 
@@ -193,10 +198,12 @@
 		{
 			// SelectedIndex is -1 when no row is selected, so the range check skips the lookup in
 			// that case.
-			if (FoundItemListBox.SelectedIndex >= 0 && FoundItemListBox.SelectedIndex < FoundList.Count)
-			{
-				FoundEntry found = (FoundEntry) FoundList[FoundItemListBox.SelectedIndex];
-				if (!Select_Node(found.Node))
+			int index = FoundItemListBox.SelectedIndex;
+			if (index >= 0 && index < FoundList.Count)
+			{
+				FoundEntry found = (FoundEntry) FoundList[index];
+				// A false result means Form1 could not select the node.
+				if (!MainForm.Select_Tree_View_Node(found.Node))
 				{
 					MessageBox.Show("That node has been edited (replaced), click Find All button to refresh Find All window.", "Obsolete Entry");
 				}
@@ -210,7 +217,7 @@
 
 		private void FindAllWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			((Form1)ParentWindow).FindAllWindowClosed();
+			MainForm.FindAllWindowClosed();
 		}
 	}
 }
